Reading a sequence of bytes with "reg <A> <B>" sends the bytes to standard output as raw binary, while a single-register read prints readable hex. In an interactive session this prints unreadable control characters, and there is no way to see which address each byte came from. Users need an optional way to view a sequence read as text: hex values with the address of each line and a printable-character column, requested as "reg <A> <B> hex". Existing commands, including the raw binary output of plain "reg <A> <B>", must behave exactly as they do now.

Today ParseUserCommand sends any reg line that has an address and no "=" in third position to ParseRegRead. With three tokens, ParseRegRead reads a run of bytes through m_Device.CXPReadData and writes each byte to a BinaryWriter wrapped around Console.OpenStandardOutput, then calls Console.WriteLine to end the line. With four or more tokens it prints "A reg command may only have two arguments:" and returns Failure_Continue. The only other read path prints one register as "reg 0x{0:X8} = 0x{1:X8}".

The binary path suits redirecting output to a file, but this is a line-oriented interactive tool, and at a console the result is unusable. Values such as 0x00, 0x07 or 0x1B become invisible characters or terminal effects, and nothing on screen links a byte back to its register address. Dumping a CXP data block to check its contents is routine, so the missing text view is a real gap, not a cosmetic one.

I keep the binary output as the default because someone may already pipe it into another program, and the task says plain "reg <A> <B>" must not change. The text view is opt-in through a fourth token, "hex". That position is free: ParseRegRead rejects every four-token read today, so giving one specific fourth token a meaning breaks no command that currently works. Tokenize lower-cases every token that is not a quoted string, so a constant "hex" compared against command_tokens[3] also accepts "HEX" and "Hex", the same way the other keywords behave.

I considered adding a separate command such as "dump". That would add another branch to the keyword chain in ParseUserCommand, another entry in the unknown-command message, and a copy of the open-board and address checks. A trailing option on the existing read is smaller, sits next to the byte count it modifies, and reuses everything ParseUserCommand already validates. I also considered making hex the default and moving raw binary behind an option. That changes what existing users get, so I rule it out.

The decision sits at the top of ParseRegRead's sequence branch. A flag hex_dump is true only when there are exactly four tokens and the fourth equals hexdump_str. The rejection test becomes "more than three tokens and not hex_dump". So "reg 0x10 5 hex" passes, while "reg 0x10 5 dump" and "reg 0x10 5 hex extra" still fail with Failure_Continue. The error text currently claims a reg command may have only two arguments, which becomes false, so I reword it to "may only have these arguments:" and add a line for the optional "hex" after the byte count. The lines for the address, the byte count and the assignment form stay as they are.

After CXPReadData succeeds, the output branches. When hex_dump is false, the same BinaryWriter loop and trailing Console.WriteLine run unchanged, and they keep their comment. When it is true, a new helper WriteHexDump(address, values) prints the text form. The read call, its try/catch and its failure message are untouched, so a failing read reports exactly as before in both modes.

WriteHexDump prints hexdump_width bytes per line, which I set to 16 as a static readonly field beside the other constants. Each line starts with the address of its first byte, formatted "0x{0:X8}:" to match the eight-digit style of the single-register read. Each byte follows as a space and two upper-case hex digits, with one extra space before the ninth byte so a line splits visually into two groups of eight. The line ends with the same bytes between '|' characters, where 0x20 to 0x7E appear as themselves and everything else as '.'. A short last line is padded with three spaces per missing byte, so its ASCII column lines up with the full lines above. I build each line with a StringBuilder and write it with Console.WriteLine, which means adding "using System.Text;".

As an example, take a board where address 0x10 holds the bytes 48 65 6C 6C 6F. Today "reg 0x10 5" writes those five raw bytes and a newline, and "reg 0x10 5 hex" prints the two-argument error and returns Failure_Continue. With the new lines, "reg 0x10 5" behaves exactly as before, and "reg 0x10 5 hex" prints the single line "0x00000010: 48 65 6C 6C 6F", then padding, then "  |Hello|". A 20-byte read from 0x10 prints two lines. The second line starts at "0x00000020:" and shows the last four bytes.

Line addresses are computed as address plus the row offset, cast to uint inside unchecked. A run that starts near uint.MaxValue therefore wraps instead of throwing, whatever the project's overflow-checking setting is. This matters because ParseNumeric returns uint.MaxValue for an overflowing address, and that value still reaches ParseRegRead. Whether such a read succeeds is up to CXPReadData; the dump only has to label it without crashing.

An empty result is another edge case. If CXPReadData returns zero bytes, for example when the count parses to 0, the loop in WriteHexDump never runs and nothing is printed. The binary path still prints its bare newline. I accept this difference: the hex view has nothing to show, and an empty line carries no information.

Some inputs stay outside this change. "reg 0x10 hex" has three tokens, so "hex" is taken as the byte count. ParseNumeric prints its conversion message and returns 0, exactly as any other unparsable count does today, as the existing comment above the read notes. Fixing count validation is a separate matter, and I leave that path alone. Lines with "=" in third position still go to ParseRegWrite before ParseRegRead is considered, so write syntax is unaffected.

Some comments and help text become wrong and need updating. The comment above the ParseRegRead call in ParseUserCommand says a third token is a byte count and anything longer is rejected; it now has to mention the optional "hex". The summary of ParseRegRead needs the same note. The help text shows "reg <A> [<B>]", which becomes "reg <A> [<B> [hex]]", with a sentence saying the bytes go to stdout as raw binary unless "hex" asks for a dump with addresses and ASCII. Users discover options through "help", so the option must appear there.

The main program switches on ParseUserCommand's results, and no result changes meaning. The new form returns Success_Continue on success and Failure_Continue on a failed read, just like the binary form. No public name or enum value changes.

A test should check the following: "reg <A> <B> hex" produces one line per sixteen bytes with addresses stepping by 16, and the group gap falls after the eighth byte. A short final row is padded so its '|' column lines up. Non-printable bytes such as 0x00 and 0x7F appear as '.'. "HEX" is accepted. "reg <A> <B>" still writes raw bytes followed by a newline. Four-token reads with any other fourth word, and all five-token reads, still return Failure_Continue with the reworded message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,12 @@
         static private readonly string quit_str =  "exit";
         static private readonly string help_str =  "help";
         static private readonly string assign_str = "=";
+        static private readonly string hexdump_str = "hex";
+
+        /// <summary>
+        /// Number of bytes printed on each line of a hex dump requested with "reg <A> <B> hex".
+        /// </summary>
+        static private readonly int hexdump_width = 16;
 
         /// <summary>
         /// The one device this tool drives; its open or closed board state persists between
@@ -140,8 +147,9 @@
             // Or a read operation?
             else if (command_tokens.Length >= 2)
             {
-                // Two tokens read one register; a third token becomes a byte count, and
-                // ParseRegRead rejects anything longer.
+                // Two tokens read one register; a third token becomes a byte count, a fourth may
+                // only be "hex" to ask for a hex dump of those bytes, and ParseRegRead rejects
+                // anything longer or different.
                 return ParseRegRead(ParseNumeric(command_tokens[1]), command_tokens);
             }
 
@@ -223,18 +231,23 @@
 
         /// <summary>
         /// The caller has already parsed the address. Two tokens read one 32-bit register; three
-        /// tokens read a run of bytes whose count is the third token.
+        /// tokens read a run of bytes whose count is the third token, written as raw binary. A
+        /// fourth token "hex" prints that run as a hex dump instead.
         /// </summary>
         ParserResult ParseRegRead(uint address, string[] command_tokens)
         {
             // A byte count was given: read a sequence of bytes.
             if (command_tokens.Length > 2)
             {
-                if (command_tokens.Length > 3)
-                {
-                    Console.Error.WriteLine("A reg command may only have two arguments:"
+                // Only "hex" is accepted after the byte count.
+                bool hex_dump = command_tokens.Length == 4 && command_tokens[3] == hexdump_str;
+
+                if (command_tokens.Length > 3 && !hex_dump)
+                {
+                    Console.Error.WriteLine("A reg command may only have these arguments:"
                                             + "\n -- A register address (required)."
                                             + "\n -- The number of bytes to read (optional)."
+                                            + "\n -- \"hex\" after the number of bytes, to print them as a hex dump (optional)."
                                             + "\n -- Assignment operator \" = \" and trailing data sequence (optional).");
                     return ParserResult.Failure_Continue;
                 }
@@ -247,13 +260,21 @@
                 try   { values = m_Device.CXPReadData(address, ParseNumeric(command_tokens[2])); }
                 catch { Console.Error.WriteLine("CXP sequence read operation failed. Ensure the open board is a CoaXPress board, and that the specified range is valid."); return ParserResult.Failure_Continue; }
 
-                // The bytes go to standard output as raw binary rather than as hex text, unlike
-                // the single-register path below; the WriteLine afterwards only ends the line.
-                BinaryWriter out_stream = new BinaryWriter(Console.OpenStandardOutput());
-                foreach (byte val in values)
-                    out_stream.Write(val);
-
-                Console.WriteLine();
+                if (hex_dump)
+                {
+                    // "hex" asks for readable text, one line per hexdump_width bytes.
+                    WriteHexDump(address, values);
+                }
+                else
+                {
+                    // The bytes go to standard output as raw binary rather than as hex text, unlike
+                    // the single-register path below; the WriteLine afterwards only ends the line.
+                    BinaryWriter out_stream = new BinaryWriter(Console.OpenStandardOutput());
+                    foreach (byte val in values)
+                        out_stream.Write(val);
+
+                    Console.WriteLine();
+                }
             }
             else
             {
@@ -264,6 +285,50 @@
             }
 
             return ParserResult.Success_Continue;
+        }
+
+        /// <summary>
+        /// Prints bytes read from a CXP sequence as text, hexdump_width bytes per line. Each line
+        /// starts with the address of its first byte, then lists the bytes as two hex digits each
+        /// with an extra space after the eighth, and ends with the same bytes as ASCII between
+        /// '|' characters, where anything outside 0x20 to 0x7E shows as '.'. Nothing is printed
+        /// for an empty sequence.
+        /// </summary>
+        void WriteHexDump(uint address, byte[] values)
+        {
+            for (int row = 0; row < values.Length; row += hexdump_width)
+            {
+                int row_len = Math.Min(hexdump_width, values.Length - row);
+                StringBuilder line = new StringBuilder();
+
+                // Addresses wrap past uint.MaxValue rather than throwing.
+                line.AppendFormat("0x{0:X8}:", unchecked(address + (uint)row));
+
+                // Hex column; a short last row is padded so the ASCII column stays aligned.
+                for (int col = 0; col < hexdump_width; ++col)
+                {
+                    if (col == hexdump_width / 2)
+                        line.Append(' ');
+
+                    if (col < row_len)
+                        line.AppendFormat(" {0:X2}", values[row + col]);
+                    else
+                        line.Append("   ");
+                }
+
+                line.Append("  |");
+
+                // ASCII column.
+                for (int col = 0; col < row_len; ++col)
+                {
+                    byte b = values[row + col];
+                    line.Append(b >= 0x20 && b <= 0x7e ? (char)b : '.');
+                }
+
+                line.Append('|');
+
+                Console.WriteLine(line.ToString());
+            }
         }
 
         /// <summary>
@@ -484,9 +549,11 @@
             "      report the currently opened board's number.\r\n"                                                                     +
             "  close\r\n"                                                                                                               +
             "      Close the currently open board, if any.\r\n"                                                                         +
-            "  reg <A> [<B>]\r\n"                                                                                                       +
+            "  reg <A> [<B> [hex]]\r\n"                                                                                                 +
             "      Read data from the register at address <A>; as a sequence of bytes, if\r\n"                                          +
-            "      byte-size <B> is specified.\r\n"                                                                                     +
+            "      byte-size <B> is specified. The bytes are written to stdout as raw\r\n"                                              +
+            "      binary, or printed as a hex dump with addresses and ASCII if \"hex\"\r\n"                                            +
+            "      follows <B>.\r\n"                                                                                                    +
             "  reg <A> = <V0> [<V1> <V2> ... <Vn>]\r\n"                                                                                 +
             "      Write the sequence of values specified by <V0> to <Vn> to a register\r\n"                                            +
             "      sequence starting at address <A>. If input is incomplete after the\r\n"                                              +
